On the daily schedule panel, the two break options that depend on the automatic break box, chkDeductBreakAuto and chkIncludeBreak, are locked or unlocked only at the moment the panel's edit state is applied. Ticking chkAutoAddBreak while editing does not unlock them here, and clearing it leaves them open. While the panel is editable, both options should follow chkAutoAddBreak as soon as its state changes, whether a user or the program changes it. Their own ticks must be kept, and in read-only mode they must stay locked. This lets a user set up automatic breaks in one editing session.

The bool overload of EnabledController applies one edit state to the panel. For most controls that state is just isEnabled, but chkDeductBreakAuto and chkIncludeBreak also need chkAutoAddBreak.IsChecked to be true. Both expressions read IsChecked once, while the method runs, and store the outcome in IsHitTestVisible and IsTabStop. Nothing in that block looks at the box again, and the comment there says outright that later clicks do not change the result.

That is awkward because chkAutoAddBreak itself becomes clickable in the same pass. Suppose the panel enters edit mode with isEnabled true and IsChecked false. Both dependent boxes get false. The user ticks chkAutoAddBreak, IsChecked is now true, and the dependent boxes still hold false until the edit state is applied again. The reverse is just as wrong: entering with IsChecked true gives both boxes true, and clearing the parent leaves them open to clicks although their condition no longer holds.

The rule itself is right; only its timing is too narrow. So I want the rule in one helper, called both when the edit state is applied and when chkAutoAddBreak changes. With the new lines, the first example starts at false and goes to true on the tick; the second starts at true and goes to false when the parent is cleared. At the moment the edit state is applied, the results match today's for every combination of isEnabled and IsChecked, including null, which keeps the boxes locked.

The handler also has to know whether the panel is editable. The private _IsEditState flag looks tempting, but the apply and save code calls the bool overload directly with false and true, so the flag is not guaranteed to match what the controls were last told. I prefer to attach the handler when the bool overload runs with true and detach it when it runs with false. The handler's mere presence then means the panel is editable, and it can pass true to the helper without consulting any other state.

Repeated calls need care, since the overload can run with true several times in a row and each run would add another subscription. Detaching first and attaching only when isEnabled is true leaves exactly one handler in edit mode and none in read-only mode. Removing a handler that was never attached does nothing in .NET, so the first call is safe too. I listen to Checked, Unchecked and Indeterminate, because the present rule treats null as locked, and a move from ticked to indeterminate raises neither of the first two events.

These events also fire when code assigns IsChecked. If values are loaded into the panel while it is editable, the dependent boxes follow the loaded value, which is what I want. If they are loaded in read-only mode, no handler is attached and the boxes stay locked until edit mode is applied, when IsChecked is read afresh. I leave the ticks of the dependent boxes alone: clearing them when the parent is cleared would alter schedule data, and this change is only about which controls accept input. A user who clears the parent by mistake and ticks it again therefore finds the earlier choices intact.

The check boxes that depend on a device selection are a similar case, but they hang on a combo's returned text rather than a check state, so I keep them out of this. It still has to be checked whether another part of the panel already reacts to chkAutoAddBreak; an extra handler that sets the same lock would be harmless, but one with a different rule would need reconciling. The comments describing the one-time read become false and have to be reworded along with the behaviour.

A test should enter edit mode with the parent cleared, tick it, and expect IsHitTestVisible and IsTabStop to be true on both dependent boxes, then clear it and expect false with their IsChecked values untouched. It should also apply true twice and then false, change the parent from code, and expect both boxes to stay locked. That last case pins down the detaching, the part most easily broken later.

@@ -4,7 +4,8 @@
  * SystemSettings.IsEditState and calls the bool overload, which locks or unlocks every grid
  * column, text box, combo and check box on the panel. It also swaps the Edit button for Apply and
  * Cancel. A few check boxes unlock only when a related control allows it, so they can stay locked
- * even in edit mode. EnabledReplaceLatestClocking separately clears and disables the six
+ * even in edit mode. The two that depend on chkAutoAddBreak follow it while the panel is
+ * editable. EnabledReplaceLatestClocking separately clears and disables the six
  * per-clocking check boxes through IsEnabled.
  */
 using AppLib.IngressLib;
@@ -20,7 +21,8 @@
 		/// Applies one edit state to the whole panel: true makes every listed column and control
 		/// editable, false makes them read-only. Most controls are locked through IsHitTestVisible
 		/// and IsTabStop rather than IsEnabled, so they ignore mouse clicks and are skipped by Tab
-		/// while keeping their normal look.
+		/// while keeping their normal look. While the panel is editable, the check boxes that depend
+		/// on chkAutoAddBreak are also updated each time that box changes.
 		/// </summary>
 		protected void EnabledController(bool isEnabled)
 		{
@@ -136,17 +138,14 @@
 				btnFirstRecommend.IsHitTestVisible = btnFirstRecommend.IsTabStop = isEnabled;
 				btnLastRecommend.IsHitTestVisible = btnLastRecommend.IsTabStop = isEnabled;
 
-				// chkAutoAddBreak itself follows isEnabled, but the two dependent boxes below read
-				// its current IsChecked value at the moment this runs.
+				// chkAutoAddBreak itself follows isEnabled. The two boxes that depend on it are set
+				// from its current IsChecked value, and then follow its later changes for as long
+				// as the panel is editable.
 				chkDeductLunchHalfDay.IsHitTestVisible = chkDeductLunchHalfDay.IsTabStop = isEnabled;
 				chkAutoAddBreak.IsHitTestVisible = chkAutoAddBreak.IsTabStop = isEnabled;
-				// This box unlocks only when chkAutoAddBreak.IsChecked is exactly true; false or
-				// null (indeterminate) keeps it locked even when isEnabled is true. The state is
-				// set only when this method runs, so later clicks on chkAutoAddBreak do not change
-				// it here.
-				chkDeductBreakAuto.IsHitTestVisible = chkDeductBreakAuto.IsTabStop = chkAutoAddBreak.IsChecked == true ? isEnabled : false;
 				chkDeductBreak.IsHitTestVisible = chkDeductBreak.IsTabStop = isEnabled;
-				chkIncludeBreak.IsHitTestVisible = chkIncludeBreak.IsTabStop = chkAutoAddBreak.IsChecked == true ? isEnabled : false;
+				EnabledAutoBreakOptions(isEnabled);
+				FollowAutoAddBreak(isEnabled);
 
 				txtNoofHours.IsHitTestVisible = txtNoofHours.IsTabStop = isEnabled;
 				txtOvertimeExceed.IsHitTestVisible = txtOvertimeExceed.IsTabStop = isEnabled;
@@ -194,6 +193,41 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the two check boxes that depend on chkAutoAddBreak. They unlock only
+		/// when isEnabled is true and chkAutoAddBreak.IsChecked is exactly true; false or null
+		/// (indeterminate) keeps them locked. Their own ticks are not changed.
+		/// </summary>
+		private void EnabledAutoBreakOptions(bool isEnabled)
+		{
+			bool isUnlocked = isEnabled == true && chkAutoAddBreak.IsChecked == true;
+			chkDeductBreakAuto.IsHitTestVisible = chkDeductBreakAuto.IsTabStop = isUnlocked;
+			chkIncludeBreak.IsHitTestVisible = chkIncludeBreak.IsTabStop = isUnlocked;
+		}
+
+		/// <summary>
+		/// Listens to chkAutoAddBreak only while the panel is editable. The handler is always
+		/// removed first, so repeated calls with true never attach it twice.
+		/// </summary>
+		private void FollowAutoAddBreak(bool isEnabled)
+		{
+			chkAutoAddBreak.Checked -= AutoAddBreak_StateChanged;
+			chkAutoAddBreak.Unchecked -= AutoAddBreak_StateChanged;
+			chkAutoAddBreak.Indeterminate -= AutoAddBreak_StateChanged;
+			if (isEnabled == true)
+			{
+				chkAutoAddBreak.Checked += AutoAddBreak_StateChanged;
+				chkAutoAddBreak.Unchecked += AutoAddBreak_StateChanged;
+				chkAutoAddBreak.Indeterminate += AutoAddBreak_StateChanged;
+			}
+		}
+
+		// Attached only in edit mode, so the panel is known to be editable here.
+		private void AutoAddBreak_StateChanged(object sender, System.Windows.RoutedEventArgs e)
+		{
+			EnabledAutoBreakOptions(true);
+		}
+
+		/// <summary>
 		/// When isEnabled is false, each of the six check boxes is first set to unchecked and then
 		/// disabled, so a disabled box never keeps a ticked value. When isEnabled is true, the
 		/// current ticks are kept and the boxes are only re-enabled.
